Installing an update crashes when the update folder holds any subfolder whose name is not a version. It also reads from the wrong place if the update address lacks a trailing slash. The installer should pick the newest version subfolder inside the update folder and ignore unrelated folders.

Today `InstallUpdate` lists every subfolder of `updateDirectory.LocalPath` and runs `new Version(d.Name)` on each one. A single stray folder, such as a leftover temp folder, throws an ArgumentException or FormatException from `new Version`, and the whole install aborts.

After choosing the newest version, the code also throws away the folder it found. It rebuilds the source as `new Uri(updateDirectory, newest.ToString())`. That rebuilt path can be wrong in two ways. First, if `updateDirectory` has no trailing slash, Uri resolution replaces the last segment. So `file:///C:/u/update` with 2.0.0 points at `C:\u\2.0.0`, a sibling that probably does not exist, and `Copy` then fails in `Directory.GetFiles`. Second, `Version.ToString()` does not round-trip every name it can parse: a folder named `01.2` becomes `1.2` and is looked up under a name that is not on disk.

I want to parse each folder name with `Version.TryParse`, keep each folder together with its parsed version, and drop the ones that do not parse. Then I pick the entry with the highest version and use that `DirectoryInfo` directly. `FullName` becomes the source, and `Name` names the target under `appRoot\versions`. This removes the Uri resolution, so the trailing-slash requirement and its comment go away. I prefer this over appending a slash to the Uri, which would fix only one of the two problems. The old `?? new Version(0, 0, 0)` fallback was unreachable after the count check, so it goes too.

If no folder parses, the filtered list is empty and the method still returns an empty string without copying anything. If two folders parse to the same version, for example `1.2` and `01.2`, the ordering is stable and the first one enumerated wins. Normal callers already pass a slash-terminated Uri and folders named from the server version, such as `2.0.0`. For them the source and the returned target (`root\versions\2.0.0`) stay the same. Worked examples: with folders `2.0.0` and `tmp`, the current code throws, while the new code installs 2.0.0. With `1.2` and `1.10`, both versions choose 1.10. A test should cover a stray non-version folder and an update Uri without a trailing slash.

@@ -102,25 +102,28 @@
 
     public static string InstallUpdate(Uri updateDirectory, string appRoot)
     {
-        // Every folder name here must parse as a Version or new Version throws; with no folders an
+        // Folders whose name does not parse as a Version are skipped; with no version folders an
         // empty string is returned and nothing is copied.
         var versionDirectories = Directory.GetDirectories(updateDirectory.LocalPath)
             .Select(d => new DirectoryInfo(d))
+            .Select(d => (Dir: d, Version: Version.TryParse(d.Name, out var v) ? v : null))
+            .Where(x => x.Version != null)
             .ToList();
 
         if (versionDirectories.Count == 0) return string.Empty;
 
-        // Picks by version order, not text: of 1.2 and 1.10 it chooses 1.10, which names both the
-        // source folder and appRoot\versions\1.10.
+        // Picks by version order, not text: of 1.2 and 1.10 it chooses 1.10, whose folder name
+        // names both the source folder and appRoot\versions\1.10.
         var newest = versionDirectories
-                         .Select(d => new Version(d.Name))
-                         .Max() ?? new Version(0, 0, 0);
-
-        // updateDirectory needs a trailing slash, or the version folder resolves beside it instead
-        // of inside.
-        var sourceDir = new Uri(updateDirectory, newest.ToString());
-        var targetDir = Path.Combine(appRoot, "versions", newest.ToString());
-        Copy(sourceDir.LocalPath, targetDir);
+                         .OrderByDescending(x => x.Version)
+                         .First()
+                         .Dir;
+
+        // The enumerated folder is used directly, so updateDirectory works with or without a
+        // trailing slash.
+        var sourceDir = newest.FullName;
+        var targetDir = Path.Combine(appRoot, "versions", newest.Name);
+        Copy(sourceDir, targetDir);
 
         MessageBox.Show("New application version has been installed.",
             "3SMcenter: Update installed", MessageBoxButtons.OK, MessageBoxIcon.Information);
